When the cold is ignored at level 2, the counter always rises by exactly one, whatever the streamer's Luck. Levels 1 and 3 work differently: a Luck-weighted roll decides whether ignoring the cold worsens it by one level or by two. That makes level 2 the one stage where ignoring the cold is always the mild outcome, and it is the only early stage where Luck has no effect. Ignoring the cold at level 2 should follow the same roll-based rules as level 1, so Luck matters the same way across the early stages.

Today `OnChoiceMade` has four branches that raise `cold_complications` when the player ignores the illness. On step_1 choice 2 the code rolls `Random.Range(0, 100)` and subtracts five times `Streamer.GetStatProgress(Stat.Luck)`. If the result is below 50, the counter rises by 1. Otherwise an else-if makes a second, independent roll with the same weight and adds 2 if that result is below 100. On step_13 choice 2 the same two-roll pattern runs with weights 10 and 30. On step_12 choice 2 there is no roll at all: the counter simply goes up by one. The comment there states it outright: level 2 always opens the next start at step_13.

So Luck shapes the outcome of ignoring the cold at level 1 and level 3, but not at level 2. The step_14 branch also adds a flat 1. That makes sense, because from level 4 any rise lands on step_15, and `OnEventStarting` sends 5 or more there anyway. At step_12 the extra level does matter. A counter of 2 plus 2 is 4, which opens step_14 and its four cumulative debuffs instead of step_13 and three.

I want step_12 to use the same roll as step_1. I considered copying the step_1 if/else-if a third time with its own step name. That would give three near-identical pairs of roll expressions differing only in the weights, and those would be easy to let drift apart. So I'm moving the roll into one private method, `WorsenByLuck`, which takes the weight for the first test and the weight for the second. Step_1 calls it with 5 and 5, step_13 with 10 and 30, and step_12 with 5 and 5. For step_12 I'm reusing the step_1 weights because it is the other pre-genyantritis stage. Inventing a new pair of numbers would need balancing of its own.

Step_1 and step_13 must behave exactly as before. The helper keeps the comparison shapes: the first roll minus weight times luck progress against 50f, and a fresh roll minus the second weight times luck progress against 100f. It also keeps the fact that the second roll only happens when the first test fails. In the step_1 case the old code re-checked `step` and `choice` in the else-if, which only repeated a condition already known to be true once the call sits inside a single `if (step == "step_1" && choice == 2)`. The old short-circuit meant no roll was drawn for other steps. That still holds, because the helper is only reached inside the step guards. For step_13, `Buffs.Add("genyantritis_1")` still runs before the roll, as it does now.

Two examples, with luck progress 1. At step_12 choice 2 with a counter of 2, the present code always stores 3. With the roll, a first draw of 52 gives 52 − 5 = 47. That is below 50, so the counter becomes 3, the same as today. A first draw of 70 gives 65 and fails. A second draw of, say, 20 gives 15, which is below 100, so the counter becomes 4 and the next start opens at step_14. At step_1 the same draws give 2 and 3 from a starting counter of 1, before and after the change.

One edge case carries over from the existing rolls. As long as luck progress is not negative, the second test always passes, since a draw of at most 99 minus a non-negative amount stays under 100. So in practice each roll picks between +1 and +2, and a counter never stays put. With a negative luck progress both tests could fail and the counter would not move. That is true of step_1 and step_13 today, and I'm not changing it. Because level 2 can now reach 4, some starts will land on step_14, whose paid choices are already guarded in `CheckChoice` at 200 and 600. Nothing there needs to change.

Comments need updating. The long explanation of independent rolls and the 52/70 example moves into the helper's summary. The step_1 comment points to it. The step_12 comment must stop saying the counter always rises by one and must name step_13 or step_14 as the next opening step. The step_13 comment drops its "else-if" wording, since that branch now lives in the helper. The class header only says ignoring the illness "can raise the counter", which stays true.

A test should seed or stub the random source and pin down three things: step_12 choice 2 moves the counter from 2 to 3 when the first test passes and to 4 when only the second passes; step_1 and step_13 produce the same counters as before for the same draws; and step_14 choice 2 still adds exactly 1.

@@ -99,17 +99,11 @@
 
 		public override void OnChoiceMade(string step, int choice)
 		{
-			// Each Random.Range(0, 100) call draws a fresh integer from 0 to 99, so the else-if
-			// compares a second, independent roll. Example with luck progress 1: a first roll of
-			// 52 gives 52 - 5 = 47, which is below 50, so the counter rises by 1. A first roll of
-			// 70 gives 65 and fails, and then a second roll minus 5 below 100 adds 2 instead.
-			if (step == "step_1" && choice == 2 && Random.Range(0, 100) - 5f * Streamer.GetStatProgress(Stat.Luck) < 50f)
-			{
-				Globals.Set("cold_complications", Globals.Get<int>("cold_complications") + 1);
-			}
-			else if (step == "step_1" && choice == 2 && Random.Range(0, 100) - 5f * Streamer.GetStatProgress(Stat.Luck) < 100f)
-			{
-				Globals.Set("cold_complications", Globals.Get<int>("cold_complications") + 2);
+			// Ignoring the illness at level 1 rolls with luck weighted 5 in both tests; see
+			// WorsenByLuck for how the two independent rolls choose between +1 and +2.
+			if (step == "step_1" && choice == 2)
+			{
+				WorsenByLuck(5f, 5f);
 			}
 			if (step == "cold_hospital" && choice == 0)
 			{
@@ -134,11 +128,11 @@
 				Buffs.Remove("cold_complications_debuff_3");
 				Buffs.Remove("cold_complications_debuff_4");
 			}
-			// Ignoring the illness at level 2 always raises the counter by 1, so the next start
-			// opens at step_13.
+			// Ignoring the illness at level 2 rolls like level 1, with luck weighted 5 in both
+			// tests. A counter of 2 becomes 3 or 4, so the next start opens at step_13 or step_14.
 			if (step == "step_12" && choice == 2)
 			{
-				Globals.Set("cold_complications", Globals.Get<int>("cold_complications") + 1);
+				WorsenByLuck(5f, 5f);
 			}
 			if (step == "cold_hospital2" && choice == 0)
 			{
@@ -170,17 +164,9 @@
 			if (step == "step_13" && choice == 2)
 			{
 				Buffs.Add("genyantritis_1");
-				// Luck weighs 10 in this test and 30 in the else-if, and the two tests use
-				// separate rolls. A counter of 3 becomes 4 or 5, and 5 sends the next start
-				// straight to step_15.
-				if (Random.Range(0, 100) - 10f * Streamer.GetStatProgress(Stat.Luck) < 50f)
-				{
-					Globals.Set("cold_complications", Globals.Get<int>("cold_complications") + 1);
-				}
-				else if (Random.Range(0, 100) - 30f * Streamer.GetStatProgress(Stat.Luck) < 100f)
-				{
-					Globals.Set("cold_complications", Globals.Get<int>("cold_complications") + 2);
-				}
+				// Luck weighs 10 in the first test and 30 in the second. A counter of 3 becomes
+				// 4 or 5, and 5 sends the next start straight to step_15.
+				WorsenByLuck(10f, 30f);
 			}
 			if (step == "cold_hospital3" && choice == 0)
 			{
@@ -241,5 +227,24 @@
 				GameOver("dead", GameOverReasonType.Negative);
 			}
 		}
+
+		/// <summary>
+		/// Raises the counter after the illness is ignored. Each Random.Range(0, 100) call draws a
+		/// fresh integer from 0 to 99, so the second test compares a second, independent roll.
+		/// Example with both weights 5 and luck progress 1: a first roll of 52 gives 52 - 5 = 47,
+		/// which is below 50, so the counter rises by 1. A first roll of 70 gives 65 and fails,
+		/// and then a second roll minus 5 below 100 adds 2 instead.
+		/// </summary>
+		private void WorsenByLuck(float firstLuckWeight, float secondLuckWeight)
+		{
+			if (Random.Range(0, 100) - firstLuckWeight * Streamer.GetStatProgress(Stat.Luck) < 50f)
+			{
+				Globals.Set("cold_complications", Globals.Get<int>("cold_complications") + 1);
+			}
+			else if (Random.Range(0, 100) - secondLuckWeight * Streamer.GetStatProgress(Stat.Luck) < 100f)
+			{
+				Globals.Set("cold_complications", Globals.Get<int>("cold_complications") + 2);
+			}
+		}
 	}
 }
